The job timer on a daily kingdom quest row is worked out only when the row receives quest data, so the time text and bar stand still until the next refresh. Please make an unfinished quest count down on its own from the server clock. When no time is left, the speed-up button should disappear, also when a row is filled with a job that has already run out, because there is nothing left to speed up. The parent should optionally be told which position ran out while being shown, so it can fetch fresh data. Existing callers must keep working.

The job timer is a snapshot today. SetData subtracts the current server time from questData.runAt, clamps the result to zero, writes it once into progressJob.value and lblJobTime.text, and never returns to it. Whatever the player sees afterwards is the age of the last SetData call, not the state of the job.

The speed-up button has the same origin. Its visibility depends only on the status being DAILY_KINGDOM_QUEST_STATUS_UNFINISHED, and the timer plays no part in it. A job whose time has passed, but whose status has not yet been refreshed, therefore still offers a speed-up. That is misleading, since the label next to it already stands at zero after the clamp.

Take a quest with runAt 1000, a server time of 970 and an auto_finish_time of 60000. SetData gets 30 seconds and sets the bar to 30 * 1000 / 60000, which is 0.5. Ten seconds later the present code still shows 30 seconds and 0.5 unless someone has called SetData again. With a live timer the row recomputes 1000 minus 980, shows 20 seconds and moves the bar to about 0.33.

Now take the same quest at server time 1005. The subtraction gives minus 5, the clamp makes it 0, and the bar is empty. The present code nevertheless leaves btnSpeedUp active because the status is still unfinished. In the new form the button also needs time above zero, so it is hidden, whether the row arrives at zero by counting down or is filled with an expired job to begin with.

The simplest alternative is to have the parent call SetData every second. I know that the quest view holds these rows as an array, so it could do that, but SetData is a heavy way to move a clock: it refreshes the reward item and rebuilds the click handlers each time. The row already has everything the timer needs, so I prefer that it keeps its own time in Update.

Another option is to store the seconds once and subtract frame time. I reject that because it drifts from the server, and because Unity does not call Update on an inactive object, so a row hidden for a minute would come back a minute behind. Recomputing from runAt and CurrentServerTime on every frame has neither problem: the first Update after the row is shown again lands on the right value. The price is one property read and a subtraction per counting row. That is probably trivial, though it is worth checking that CurrentServerTime does no real work.

Formatting text and setting the bar on every frame would be wasteful, as the value only changes in whole seconds. I keep the number last drawn in shownSeconds and return early while it matches. Drawing lives in ShowSecondsLeft, which both SetData and Update use, so the first display and every later tick follow the same formula, and the rule for the speed-up button exists in one place only.

The countdown has to know which quest it belongs to. SetData stores the quest, the job length and an isCountingDown flag together, just before it draws the time. The flag is true only for the unfinished status, so an accepted row that later becomes claimable stops ticking with the SetData call that brings the new status. For the other statuses the label and bar are still filled once, exactly as today, and progressJob stays hidden.

Reaching zero does not make the quest complete; only the server decides that. The row must not switch itself to the claim button, because that would offer a claim the server may not accept yet. What it can do is tell the parent that the data is now stale. I add an optional callback for this, in the same manner as animCb, and pass it the position cast to int, which is how the claim animation already identifies the row. It goes last in the parameter list with a null default, so current calls to SetData compile and behave as before in that respect.

The callback must fire only on the step from a positive number to zero. If it also fired when SetData receives an expired quest, a parent that answers by fetching and refilling could loop for as long as the server is slow to change the status. Because Update returns early when the seconds are unchanged, and the value is never negative, arriving at zero in Update implies that the row showed something above zero before. A refill at zero draws zero, and the next frame sees no difference.

That choice has a cost. If the refreshed data is still unfinished with no time left, the row stays at zero without a button and does not ask again. I accept that, since retrying is a decision for the parent. Likewise, if the server clock is corrected backwards, the row shows the larger number, brings the button back and may report zero a second time, which is the honest outcome.

Ordering inside Update matters as well. The parent may call SetData from within the callback, so the row finishes its own drawing and bookkeeping first and invokes the handler as the very last step. After that nothing in Update reads state that the nested call could have replaced. A null quest passed to SetData still returns at once, which means that a running countdown and its handler carry on with the old quest, and the comment there has to say so.

Some comments become false and need mending. The one above the buttons says that each matches a different status, which is no longer the whole story for the speed-up button, and the explanation of the seconds and the bar belongs with the code that now computes them. One assumption deserves a check with whoever owns the quest data: I take it that every unfinished quest carries a meaningful runAt. If some kind does not, its speed-up button would vanish, although its timer would already read zero today.

Tests should control the server time. With runAt 1000 and a duration of 60000, time 970 gives 0.5 with the button visible, and time 980 after one Update gives 20 seconds. Moving to 1000 hides the button and reports the position once, and further frames report nothing. Filling a row at 1005 hides the button and stays silent. A completed quest never ticks, and a call without the new argument runs to zero without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills one daily kingdom quest row from server data: name and progress text, reward icon, star
  * rating and a job timer. The quest status decides which action button shows. Every SetData call
- * rebuilds each button's click handler around the latest quest data. After a claim, the row calls
- * back through an optional handler with its position and star count so the parent can animate
- * stars.
+ * rebuilds each button's click handler around the latest quest data. While a quest is unfinished,
+ * the timer counts down on its own between SetData calls, and the speed-up button goes away once
+ * no time is left. After a claim, the row calls back through an optional handler with its position
+ * and star count so the parent can animate stars. A second optional handler gets the position when
+ * the timer runs out, so the parent can ask for fresh quest data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +32,72 @@
     private Action<int, int> animHandle;
 
     /// <summary>
+    /// Called with the row's position when a running countdown reaches zero; null when the parent
+    /// does not need to know.
+    /// </summary>
+    private Action<int> timeUpHandle;
+
+    // The quest and the full job length in milliseconds that the timer is drawn from.
+    private DailyKingdomQuest timedQuest;
+    private float jobDuration;
+
+    // True only while the row shows an unfinished quest, the one status with a visible timer.
+    private bool isCountingDown = false;
+
+    // The whole seconds drawn last, never negative.
+    private int shownSeconds = 0;
+
+    /// <summary>
     /// Created on the first SetData call and reused afterwards; once set, it marks that the reward
     /// icon and award effect already exist.
     /// </summary>
     DropItem rewardItem = null;
 
-    public void SetData(DailyKingdomQuest questData,DropItem template,Action<int, int> animCb=null)
-    {
-        // A null quest leaves the row exactly as it was, including its old click handlers.
+    // The time left is worked out from the server clock each frame instead of adding up frame
+    // times, so a row that was hidden for a while is right again on its first frame.
+    void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // The text and the bar only move in whole seconds, so most frames have nothing to draw.
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        ShowSecondsLeft(secondsLeft);
+
+        // Getting here with zero means the row showed a positive time before, so a quest that was
+        // already out of time in SetData is not reported. The handler runs last because it may
+        // call SetData on this row again.
+        if (secondsLeft == 0 && timeUpHandle != null)
+        {
+            timeUpHandle((int)timedQuest.position);
+        }
+    }
+
+    /// <summary>
+    /// Fills the row and restarts its timer.
+    /// </summary>
+    /// <param name="questData">The quest to show.</param>
+    /// <param name="template">The reward icon to clone on the first call.</param>
+    /// <param name="animCb">Gets the position and star count after a claim.</param>
+    /// <param name="timeUpCb">Gets the position when the shown timer counts down to zero.</param>
+    public void SetData(DailyKingdomQuest questData,DropItem template,Action<int, int> animCb=null,Action<int> timeUpCb=null)
+    {
+        // A null quest leaves the row exactly as it was, including its old click handlers and a
+        // countdown that is already running.
         if(questData==null)
         {
             return;
         }
 
         animHandle = animCb;
+        timeUpHandle = timeUpCb;
 
         GDSKit.daily_quest_quality qualityInfo = GDSKit.daily_quest_quality.GetInstance((int)questData.quality);
         // The award effect is parented under the cloned reward icon, so it moves with that icon.
@@ -74,9 +128,9 @@
         DropItemVO item = DropItemVO.CreatDropItemVO(questData.reward, DropItemVO.DropStyle.CountRightBottom, true, false);
         rewardItem.SetData(item);
 
-        // At most one of these buttons is active, since each matches a different status.
+        // At most one action button is active, since each matches a different status. The speed-up
+        // button also depends on the time left, so ShowSecondsLeft switches it further down.
         btnAcceptQuest.gameObject.SetActive( questData.status==DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_NONE);
-        btnSpeedUp.gameObject.SetActive( questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED);
         btnClaimAward.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED);
         awardEffect.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED);
 
@@ -122,15 +176,13 @@
         lblSpeedUp.text = DI18n.T("button.speedup");
 
 
-        progressJob.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED);
-        // Seconds left is runAt minus the current server time, clamped to zero. The bar shows that
-        // value times 1000 over auto_finish_time, so 30 seconds left with auto_finish_time 60000
-        // gives 0.5.
-        int time = (int)(questData.runAt - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-        if (time < 0)
-            time = 0;
-        progressJob.value = time * 1000f / qualityInfo.auto_finish_time ;
-        lblJobTime.text = TimeFormatter.FormatH2M2S2Trim(time);
+        // The timer is drawn once here for every status; Update keeps it moving only while the
+        // quest is unfinished.
+        timedQuest = questData;
+        jobDuration = qualityInfo.auto_finish_time;
+        isCountingDown = questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED;
+        progressJob.gameObject.SetActive(isCountingDown);
+        ShowSecondsLeft(GetSecondsLeft());
 
         // star1 serves as the size reference, and the row is centred by starting at half the
         // leftover width. With a width of 200, a sprite width of 30 and 3 stars, the start is
@@ -147,4 +199,28 @@
             starpos += starsprite.width;
         }
     }
+
+    /// <summary>
+    /// Seconds left is runAt minus the current server time, clamped to zero.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        int time = (int)(timedQuest.runAt - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        if (time < 0)
+            time = 0;
+        return time;
+    }
+
+    /// <summary>
+    /// Draws the time text and the bar, and shows the speed-up button only while an unfinished
+    /// quest has time left. The bar shows the seconds times 1000 over the job length, so 30
+    /// seconds left with a length of 60000 gives 0.5.
+    /// </summary>
+    private void ShowSecondsLeft(int time)
+    {
+        shownSeconds = time;
+        progressJob.value = time * 1000f / jobDuration;
+        lblJobTime.text = TimeFormatter.FormatH2M2S2Trim(time);
+        btnSpeedUp.gameObject.SetActive(isCountingDown && time > 0);
+    }
 }
